Once PictureAsImage has been read, giving the Picture new bytes through PictureAsBytes leaves PictureAsImage returning the old, stale image. Width and Height reads and ResizeImage then work on the wrong picture. PictureAsImage should always reflect the current bytes.

PictureAsImage decodes PictureAsBytes on first access and caches the result in _pictureAsImage. PictureAsBytes is a plain auto-property, so nothing clears that cache when it is set. The comment admits that assigning new bytes later does not refresh the image.

ResizeImage builds its result from PictureAsImage, so it inherits the problem. If a caller reads the image, swaps in replacement bytes and then resizes or inspects pixels, it silently works on the previous picture. For example, take a Picture created with a 1x1 PNG whose PictureAsImage.Width has been read (1). Assign the bytes of a 3x2 PNG. Today PictureAsImage.Width is still 1. After the fix it is 3, and ResizeImage(10, 4) scales the 3x2 picture.

I considered dropping the cache and decoding on every access. That would make each PictureAsImage read produce a new Bitmap over a fresh MemoryStream. Pixel-by-pixel access, like GetPixel in the tests, would become very costly, and callers would get different instances each time. The narrower fix is to give PictureAsBytes a backing field and reset _pictureAsImage to null in its setter. The next read then decodes the new bytes lazily, exactly as the first read does today. The getter stays unchanged apart from its comment, which has to change because it would otherwise be false.

I deliberately do not dispose the previously cached image in the setter. A caller may still hold it, and disposing it would break that caller. It is left to the garbage collector, as happens today when a Picture is dropped. Object initialisers and the repository assign PictureAsBytes before anything reads the image, so their behaviour is unchanged. Setting the bytes to null just clears the cache; a later read still throws ArgumentNullException from FromBytes, as now. Mutating the existing array in place is still not detected; only assignment refreshes the image. A test should read PictureAsImage, assign a PNG of a different size, and check that PictureAsImage's Width, Height and a pixel colour now match the new bytes. It should also check that the image obtained earlier is still usable.

@@ -29,8 +29,8 @@
         {
             get
             {
-                // Decoded once from PictureAsBytes and cached, so assigning new bytes later does
-                // not refresh this image.
+                // Decoded lazily from PictureAsBytes and cached until PictureAsBytes is assigned
+                // again, so the image reflects the bytes most recently assigned.
                 if (_pictureAsImage == null)
                     _pictureAsImage = FromBytes(this.PictureAsBytes);
                 return _pictureAsImage;
@@ -41,7 +41,18 @@
         /// <summary>
         /// 二进制形式图片
         /// </summary>
-        public byte[] PictureAsBytes { get; set; }
+        public byte[] PictureAsBytes
+        {
+            get { return _pictureAsBytes; }
+            set
+            {
+                // Drop the decoded image so PictureAsImage decodes the new bytes on next access.
+                // The old image is not disposed, since a caller may still hold it.
+                _pictureAsBytes = value;
+                _pictureAsImage = null;
+            }
+        }
+        private byte[] _pictureAsBytes;
 
         /// <summary>
         /// 宽度
